When several buildings shield one target and one of them has its share used up by damage, its trail stays on screen even though it no longer protects anything, and nothing clears that trail when the building is deactivated later. A contributor that drops out through damage should lose its trail just as a deactivated one does, so players can see who still shields the target. Health totals must stay as they are.

There are two ways for a contributor to leave `_protectingBuildings` one at a time, and they disagree. `DeactivateProtectingBuilding` removes the entry and calls `_view.DestroyTrail` with the building's id. The `CurrentHealth` getter also removes every entry whose value is at or below zero, but it never tells the view. Worse, once the getter has dropped a building, a later `DeactivateProtectingBuilding` for it fails the `ContainsKey` check and skips `DestroyTrail` too, so that call cannot repair the leftover trail.

Take contributors A with 100 and B with 500, and a hit that lowers each share by 100. Today A reaches 0, reading `CurrentHealth` drops it, the view receives 400, and A's trail stays while B keeps the shield up. With the new lines A is removed, `DestroyTrail` runs once with A's id, and then the view receives the same 400. If A and B both start at 100, both trails go, the view receives 0, and `TryDeactivatingShield` still finds an empty dictionary and can tear the shield down. Trail first, shield second is already the order used when the last contributor is deactivated.

The smallest fix would be a `DestroyTrail` call inside the getter's loop. I don't want that: the getter is evaluated as an argument to `UpdateCombinedHealth` and `SetStartHealth`, so reading a number would destroy view objects halfway through another view call. I would rather make `CurrentHealth` a plain sum and give the removal of depleted contributors its own method, called explicitly. Both ways out then share one small helper that drops the entry and its trail together, so they cannot drift apart again. The comments that describe pruning as a side effect of reading the property have to change with it.

`Activate` also reads `CurrentHealth`, so it relies on the same pruning today. I keep that by removing depleted contributors just before the start health is computed. It only matters if a building is activated with zero or negative health: its share still doesn't count towards the start health, and its trail now disappears instead of lingering. I leave the shield's active state in that case alone, since it is a separate question. The depleted keys are still copied with `ToList` before anything is removed, because the dictionary must not change under the query. A repeated deactivation stays harmless, as the `ContainsKey` check prevents a second `DestroyTrail` for the same entry.

A test with a recording `IShieldView` should pin down that a depleted contributor gets exactly one `DestroyTrail` with its own id, that the survivor gets none, and that the combined health reported is 400 in the first example. It should then deactivate the depleted building and expect no further trail call. A second case should deplete everyone at once and expect the trails to go before `DestroyShield`. Whether the real view copes with `DestroyTrail` directly followed by `DestroyShield` is probably settled by the existing deactivation path, but it is worth a look in play.

@@ -3,8 +3,8 @@
  * its remaining share in _protectingBuildings. Activate adds a contributor and shows the shield.
  * TakeDamage passes damage straight through when no shield is up; otherwise it forwards the damage
  * to a contributor or splits it evenly across all of them. Contributors whose share drops to zero
- * or below are pruned whenever CurrentHealth is read, and the shield is torn down once none
- * remain.
+ * or below are removed together with their trail on activation and after each split hit, and the
+ * shield is torn down once none remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +30,7 @@
 
         private float CurrentHealth
         {
-            get
-            {
-                // Reading this property also removes depleted contributors; the ToList copy allows
-                // removal without changing the dictionary while the query enumerates it.
-                var destroyedBuildings = _protectingBuildings.Where(b => b.Value <= 0f).ToList();
-                foreach (var destroyedBuilding in destroyedBuildings)
-                {
-                    _protectingBuildings.Remove(destroyedBuilding.Key);
-                }
-                var currentHealth = _protectingBuildings.Values.Sum();
-                return currentHealth;
-            }
+            get { return _protectingBuildings.Values.Sum(); }
         }
 
         public void Activate(CombatBuilding shielder, int health)
@@ -52,6 +41,7 @@
             _shieldActive = true;
             _protectingBuildings.Add(shielder, health);
             _view.InstantiateShield(_shielded.InnerSize, shielder.BuildingModel.CenterPosition, shielder.BuildingModel.Size, shielder.BuildingModel.BuildingCommon.Id, _shielded.Type, _shielded.BuildingCommon.Level);
+            RemoveDepletedBuildings();
             // The start health is the sum of all shares; for example, two contributors at 500 give
             // 1000.
             _view.SetStartHealth(CurrentHealth);
@@ -61,10 +51,26 @@
         {
             if (_protectingBuildings.ContainsKey(shieldBuilding))
             {
-                _protectingBuildings.Remove(shieldBuilding);
-                _view.DestroyTrail(shieldBuilding.BuildingModel.BuildingCommon.Id);
+                RemoveProtectingBuilding(shieldBuilding);
                 TryDeactivatingShield();
             }
+        }
+
+        private void RemoveDepletedBuildings()
+        {
+            // The ToList copy allows removal without changing the dictionary while the query
+            // enumerates it.
+            var depletedBuildings = _protectingBuildings.Where(b => b.Value <= 0f).Select(b => b.Key).ToList();
+            foreach (var depletedBuilding in depletedBuildings)
+            {
+                RemoveProtectingBuilding(depletedBuilding);
+            }
+        }
+
+        private void RemoveProtectingBuilding(CombatBuilding shieldBuilding)
+        {
+            _protectingBuildings.Remove(shieldBuilding);
+            _view.DestroyTrail(shieldBuilding.BuildingModel.BuildingCommon.Id);
         }
 
         public void DeactivateShield()
@@ -125,8 +131,9 @@
             {
                 _protectingBuildings[protectingBuilding] -= damagePerBuilding;
             }
-            // Reading CurrentHealth here prunes depleted contributors before TryDeactivatingShield
-            // checks whether any are left.
+            // Depleted contributors have to go before the remaining health is shown and before
+            // TryDeactivatingShield checks whether any are left.
+            RemoveDepletedBuildings();
             _view.UpdateCombinedHealth(CurrentHealth);
             OnShieldHealthChanged();
             TryDeactivatingShield();
